The camera watchdog is meant to recover a stalled camera, but it gets one attempt at best. When a tick sees no new frames it shuts everything down, itself included. If no device can be opened at that moment, nothing is left to try again and the picture stays dead until someone starts the camera by hand.

The watchdog should keep running, with IsRuning true, and retry on each tick until the camera opens. A camera that has been stopped deliberately must stay stopped, even when a check is under way at that moment. Direct calls to StartCamera and StopCamera should otherwise behave as they do now.

The watchdog tick compares currentReceviceFrames with lastReceviceFrames and, when they are equal, calls StopCamera followed by StartCamera. That pair looks like a plain restart of the capture, but StopCamera does more than release the device. When IsRuning is set it first disposes CameraImageStatusTimer, which is the very timer whose tick is executing. So the watchdog destroys itself as the first step of every recovery and relies on StartCamera to build a replacement.

StartCamera builds that replacement only at its very end, after the device has been created and started. Two paths never get there. If no device is found, defaultDevice is null and the method returns at once. If constructing or starting the capture device throws, the exception leaves the method before the timer block. In both cases StopCamera has already cleared the two flags, so there is no capture, no watchdog, and nothing that will ever try again.

The finally part of the tick does not rescue this. It calls tmimer.Start() on the timer that was just disposed, and System.Timers.Timer answers that with an ObjectDisposedException. This happens even after a successful restart, because the new watchdog is a different object from tmimer. An exception raised in a finally is not handled by the same statement's catch, so it goes back to the timer class, which probably swallows it. That would explain how such a fault can sit there silently.

With values: both counters read 120 and the device list is empty at this moment. Today the timer and the device are disposed, StartCamera returns early, Start fails on the dead timer, and IsStarted and IsRuning are both false for good. If a camera is back in the list ten seconds later, no tick exists to notice it. With the new code the same tick releases the device, finds nothing to open and restarts the same timer. IsStarted is false and IsRuning is true. The next tick again sees 120 equal to 120, finds the device and opens it.

The healthy case should not move at all. If the last tick stored 120 and the counter now reads 245, the comparison is false, 245 is stored and the timer is started again. The only difference there is that the start now sits behind a check that the timer is still the one in charge.

The root cause is that two lifetimes are tied together. The device has to be closed and reopened on a stall, while the watchdog should live from StartCamera until StopCamera or the next StartCamera. So I split the disposal into StopWatchdog and StopCapture, each keeping the flag test and the flag reset it has today. StopCamera calls both in the present order, timer first and then device, and a second call still does nothing. The tick calls only StopCapture.

StartCamera needs the same separation on the opening side. Choosing the device becomes FindCameraDevice, and creating and starting it becomes OpenCapture, so the tick can use both without going through the part that replaces the timer. The selection statements and the device set-up themselves stay as they are. StartCamera still looks for a device before it touches anything, so a direct call that finds none leaves a running capture and its watchdog alone, exactly as now.

A smaller remedy would be to have the tick call StartCamera(false) and skip the timer. That does not work, because StartCamera disposes a running watchdog whatever createTimer says, so the timer would still be gone afterwards. Creating the new timer before opening the device would cover the throwing path but not the early return, and it would change what a direct caller is left with after a failure. Keeping one timer alive across restarts covers both paths with a single rule.

Keeping the watchdog alive makes a second problem worth closing. The tick runs on a different thread from whoever calls StopCamera, since the timer has no synchronizing object set where it is built. Today a stop that arrives between the tick's comparison and its StartCamera call is simply undone: the camera comes back on after the user has switched it off. A retry that goes on indefinitely would give that more chances to happen, so I do not want to leave it.

I therefore add a private cameraStateLock, taken by StopCamera, by StartCamera and by the two points in the tick that act on the camera or the timer. Inside the lock the tick asks IsCurrentWatchdog, which requires IsRuning to be true and the sender to be the object held in CameraImageStatusTimer. After a stop the flag is false. After a new start the flag is true but the reference differs. Either way the old tick does nothing to the capture and does not start its own timer, so the ObjectDisposedException disappears too.

I considered deadlock. The lock is private and only those places take it, so no other code can hold it in a conflicting order. Disposing the capture device may wait for its worker thread, and the NewFrame handler does not acquire this lock. The remaining cost is that a StopCamera call arriving during a restart waits until that restart has finished, and then closes what was opened. That is the right final state, though a slow driver could make the caller wait a little.

If OpenCapture throws during a tick, IsStarted remains false, because it is set only after Start returns, and the finally part starts the timer again because it is still current. The store into lastReceviceFrames is skipped, but the counters were equal anyway, so the next tick tries again. A throw from a direct StartCamera call still reaches the caller, and by then the former watchdog and device are already disposed, as today. I leave that alone because the caller is there to react to it.

One visible consequence is that IsRuning can be true while IsStarted is false, for as long as a camera cannot be opened. I think that is the honest meaning of the two flags, and I say so in their comment. Code that treats IsRuning as "the camera is delivering a picture" would be misled, and whether anything does so still has to be checked. The timer object in the public CameraImageStatusTimer field also stays the same across a restart instead of being replaced.

A test should pin down the recovery first: with a stalled counter and an empty device list, a tick must leave IsRuning true, IsStarted false and the same timer object enabled. A second case calls StopCamera and then delivers a late tick from the old timer, expecting both flags to stay false and no device to be opened. A third starts the camera anew and delivers a tick from the earlier timer, which must leave the new capture alone. Since the device class talks to real hardware, the successful reopening probably has to be checked by hand, by unplugging a camera and plugging it back in.

@@ -51,9 +51,14 @@
         private bool isStarted;
         private bool isRuning;
         /// <summary>
+        /// Held while the capture device or the watchdog is opened, replaced or disposed.
+        /// </summary>
+        private readonly object cameraStateLock = new object();
+        /// <summary>
         /// IsStarted tracks whether CameraLockobject holds a started capture device, and IsRuning
-        /// whether CameraImageStatusTimer holds a running watchdog; StopCamera and StartCamera
-        /// dispose those objects only when the matching flag is set.
+        /// whether CameraImageStatusTimer holds a running watchdog; each object is disposed only
+        /// when the matching flag is set. IsRuning stays true with IsStarted false while the
+        /// watchdog keeps trying to reopen a camera.
         /// </summary>
         public bool IsStarted { get => isStarted; set => isStarted = value; }
         public bool IsRuning { get => isRuning; set => isRuning = value; }
@@ -172,11 +177,24 @@
         /// </summary>
         public void StopCamera()
         {
+            lock (cameraStateLock)
+            {
+                StopWatchdog();
+                StopCapture();
+            }
+        }
+
+        private void StopWatchdog()
+        {
             if (IsRuning)
             {
                 ((IDisposable)CameraImageStatusTimer).Dispose();
                 IsRuning = false;
             }
+        }
+
+        private void StopCapture()
+        {
             if (IsStarted)
             {
                 ((IDisposable)CameraLockobject).Dispose();
@@ -184,7 +202,44 @@
             }
         }
 
+        /// <summary>
+        /// False for a timer that StopCamera or a later StartCamera has already retired.
+        /// </summary>
+        private bool IsCurrentWatchdog(System.Timers.Timer watchdog)
+        {
+            return IsRuning && ReferenceEquals(watchdog, CameraImageStatusTimer);
+        }
+
         public void StartCamera(bool createTimer = true)
+        {
+            lock (cameraStateLock)
+            {
+                FilterInfo device = FindCameraDevice();
+
+                // Returning here leaves any running device and watchdog untouched, so a missing
+                // device does not stop the current capture.
+                if (device is null)
+                    return;
+
+                // The old watchdog and device are disposed before the new device is created, so
+                // the previous capture is released before another is opened.
+                StopWatchdog();
+                StopCapture();
+                OpenCapture(device);
+
+                if (createTimer)
+                {
+                    // Fires every 5 seconds; a tick reopens the capture device when no frame has
+                    // arrived since the tick before, and this timer lives on across such restarts.
+                    CameraImageStatusTimer = new System.Timers.Timer(5 * 1000);
+                    ((System.Timers.Timer)CameraImageStatusTimer).Elapsed += CameraImageStatusElapsed;
+                    ((System.Timers.Timer)CameraImageStatusTimer).Start();
+                    IsRuning = true;
+                }
+            }
+        }
+
+        private FilterInfo FindCameraDevice()
         {
             // When cameraDeviceId is null, deviceName is null and Name.Equals(null) is false for
             // every device.
@@ -205,25 +260,11 @@
                 defaultDevice = this.cameraDeviceList.FirstOrDefault(x => x.Name.Equals(deviceName));
             }
 
-            // Returning here leaves any running device and watchdog untouched, so a missing device
-            // does not stop the current capture.
-            if (defaultDevice is null)
-                return;
-
-            // The old watchdog and device are disposed before the new device is created, so the
-            // previous capture is released before another is opened.
-            if (IsRuning)
-            {
-                ((IDisposable)CameraImageStatusTimer).Dispose();
-                IsRuning = false;
-            }
-
-            if (IsStarted)
-            {
-                ((IDisposable)CameraLockobject).Dispose();
-                IsStarted = false;
-            }
-
+            return defaultDevice;
+        }
+
+        private void OpenCapture(FilterInfo defaultDevice)
+        {
             // The device is opened by its DirectShow moniker string, frames are requested at
             // ConstData.CameraDefaultFPS, and each frame is delivered to UpdateCamera.
             CameraLockobject = new Accord.Video.DirectShow.VideoCaptureDevice(defaultDevice.MonikerString);
@@ -231,19 +272,6 @@
             ((Accord.Video.DirectShow.VideoCaptureDevice)CameraLockobject).NewFrame += new Accord.Video.NewFrameEventHandler(UpdateCamera);
             ((Accord.Video.DirectShow.VideoCaptureDevice)CameraLockobject).Start();
             IsStarted = true;
-
-            // Restarts from the watchdog use the default true as well, so each restart builds a
-            // fresh timer.
-            if (createTimer)
-            {
-                // Fires every 5 seconds; a tick stops and restarts the camera when it has received
-                // no frame since the tick before.
-                CameraImageStatusTimer = new System.Timers.Timer(5 * 1000);
-                ((System.Timers.Timer)CameraImageStatusTimer).Elapsed += CameraImageStatusElapsed;
-                ((System.Timers.Timer)CameraImageStatusTimer).Start();
-                IsRuning = true;
-            }
-
         }
 
         /// <summary>
@@ -358,8 +386,18 @@
                 {
                     if (currentReceviceFrames == lastReceviceFrames)
                     {
-                        StopCamera();
-                        StartCamera();
+                        lock (cameraStateLock)
+                        {
+                            // Only the capture is reopened; with no device to open, the watchdog
+                            // stays alive and the next tick tries again.
+                            if (IsCurrentWatchdog(tmimer))
+                            {
+                                StopCapture();
+                                FilterInfo device = FindCameraDevice();
+                                if (device != null)
+                                    OpenCapture(device);
+                            }
+                        }
                     }
                     lastReceviceFrames = currentReceviceFrames;
                 }
@@ -369,7 +407,12 @@
                 }
                 finally
                 {
-                    tmimer.Start();
+                    // A timer retired during the check is disposed and must not be started again.
+                    lock (cameraStateLock)
+                    {
+                        if (IsCurrentWatchdog(tmimer))
+                            tmimer.Start();
+                    }
                 }
             }
 
